The multiplayer wave animation can only end by playing to its last phase. If another take starts while one is still running, the earlier one is abandoned: blocks it is still holding above the board never return, their slots stay locked and empty, and its monsters never get their final hand-over. We need to be able to end a running sequence at any moment, with stage and HUD left as if it had played through. A new take must do this to an unfinished one before assigning its own waves. The dark field should also fade on every sequence, not only the first.

The animator keeps exactly one sequence in its fields: one set of board arrays, one clock, one state. StartMultiTake compares the lengths of the two lists and then goes straight on to assign the new waves. It never asks whether an earlier sequence is still in progress, so whatever that sequence was holding is simply overwritten by the next one.

The board shows the damage most plainly. SetupBoardAnimator copies each slot's block into boardBlocks, locks the slot, sets its block to null and raises the block. From then on the only references to those blocks that this class keeps are in boardBlocks. When a second sequence reaches the same method, it allocates a new array and reads the slots again. A slot whose block is still held reads as null, the loop skips it, and nothing unlocks it later.

Take two occupied slots, 3 and 7, and let the first sequence give back 3 before a second take begins. Under the present code, the second pass finds the block of slot 7 to be null, so boardBlocks[7] becomes null and the slot keeps isLocked at true. If that block started at a local y of 40, it hangs at 1240 for good. With the change, block 7 goes back to y 40 in slot 7 and the slot is unlocked before any new wave is assigned.

The monsters have the same problem in another form. DoneWaveSequencer is what activates the taken monsters in the board and turns input and pending slots back on, and TickMoveBoard reaches it only after the last row. A sequence that is replaced halfway never gets there, so its monsters are left wherever the flight had brought them.

I see three ways to deal with an overlapping take: ignore it, queue it, or finish the running one first. Ignoring it would lose waves that the caller means to send. Queuing would delay the spawn and the CurrentWaveId assignment, which callers probably expect to happen during the call. Finishing first keeps StartMultiTake synchronous and also gives the rest of the game the early ending that is missing. MultiplayerStageFriendController already holds a public multitakeComponent field of this type, so a public method on it is within easy reach.

FinishNow therefore has to leave the same result as a full run. The surest way is to reuse the phases, not to write a second version of their end positions. For a wave that is not in place yet, I set the clock past the end of the last entry and run the fly-to-rocket tick once with a dt of zero. With three entries and an outDelay of 0.1, the clock is set to 1.3. The third entry starts 0.2 seconds in, so it has 1.1 seconds behind it, which is more than the one second it needs.

That tick relies on two things that earlier phases normally provide. Monsters must be spawned, and flytocenterLocalEulerAngles must be filled, because it stays null until fly-to-center completes. PutWaveInPlace covers both: it spawns any monster whose face is still disabled, and it saves the angles where they are missing. The saving loop already exists at the end of fly-to-center, so I move it into a helper that both places call. Angles that are already saved stay as they are.

Once the board is lifted, the wave has already been put in place, and TickMoveBoard ticks the stage from then on. Snapping the monsters a second time could undo movement that the stage has made. I make boardSlotIndices the marker for this: it is non-null from the moment the board is lifted until the drop ends, and null otherwise. FinishNow puts the wave in place only while it is null.

For the blocks, I record each local position just before it is raised and restore exactly that. Subtracting 1200 again would be shorter, but it is correct only if nothing has moved a held block in the meantime. Blocks that were already released are left to finish falling. The end of the drop also sets the velocity back from 9000 to 5500, and the normal ending now goes through the same method. By then every row list is empty, so only the velocity and the marker change there.

There is a re-entrancy trap. TickMoveBoard calls the stage tick and the HUD tick before its own work, and either of them could lead to a new take or an early finish. The row lists would then be gone when the rest of the method reads them. I check that the state is still MMWA_WS_MOVEBOARD after those calls and return if it is not. TickWaitForMonstersInPlace needs the same check after its HUD tick, or it would lift the board for a sequence that has just ended.

Two starting conditions need care. In MMWA_START the first tick has not run, so activeBoardAnimator may be null or left from an earlier sequence, and DoneWaveSequencer stops it; FinishNow fetches it in that case. An animator that has never started a take has no CurrentFriendIndex, and FinishNow returns false for it. A sequence started on a different stage is only dropped, because its monsters and blocks probably went away with that stage and touching them would be wrong.

Input is the one thing the overlap must handle apart from that. DoneWaveSequencer sets InputEnabled to true, which is right for an early ending but wrong when another sequence follows in the same call. StartMultiTake therefore turns input off again, but only when FinishNow reports that it cut something short. An ordinary start leaves input as the caller set it. I assume input is normally off while a sequence plays, and that still has to be checked against whoever starts the take.

The fade belongs to the same clean-start problem. SetupBoardAnimator resets the slot counter, the idle flag and the delay, but not fadeTimer. If the first board phase leaves fadeTimer at 2, the second one begins at 2 and the dark field has no fade left to show. Setting it to zero where the board is prepared makes every sequence begin at 0. Players will see this as a fade that was absent from later takes.

Tests should finish a sequence in each phase and compare the result with a full run: slots filled and unlocked, blocks at their recorded positions, velocity at 5500 after a lifted board, and IsDone true. Another should start a second take while part of the board is held and check that no slot stays locked at the end. A third should call FinishNow when nothing is running and expect false with no side effects. Lists of different lengths must still return without disturbing a running sequence, which holds because the new call comes after that check.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One record per taker. startPositions and flytocenterLocalEulerAngles line up with monsters
     /// by index, so monsters[j] owns startPositions[j]. flytocenterLocalEulerAngles stays null
-    /// until the fly-to-center phase completes, and the fly-to-rocket phase reads it.
+    /// until the fly-to-center phase completes or FinishNow cuts it short, and the fly-to-rocket
+    /// phase reads it.
     /// </summary>
     public class MultiWaveEntry
     {
@@ -89,9 +90,18 @@
     private float labelDuration = 0.1f;
     /// <summary>
     /// Block slot indices grouped by hex row, indexed by row. SetupBoardAnimator fills it, and
-    /// TickMoveBoard takes indices out of it as blocks are released.
+    /// TickMoveBoard takes indices out of it as blocks are released. It is null whenever the board
+    /// is not lifted.
     /// </summary>
     private List<int>[] boardSlotIndices;
+    /// <summary>
+    /// The local position each block had before it was raised. The array index matches boardSlots.
+    /// </summary>
+    private Vector3[] boardRestPositions;
+    /// <summary>
+    /// The stage that the current sequence was started on.
+    /// </summary>
+    private Stage sequenceStage;
     private Slot[] boardSlots;
     /// <summary>
     /// Holds each slot's block while the slot is emptied and locked during the board drop. The
@@ -147,6 +157,14 @@
             return;
         }
 
+        // A sequence that is still running hands everything back before any new wave is assigned.
+        // DoneWaveSequencer turns input on, so it goes off again for the sequence starting here.
+        if (FinishNow())
+        {
+            Stage.Current.Board.InputEnabled = false;
+        }
+
+        sequenceStage = Stage.Current;
         CurrentFriendIndex = new List<int>();
 
         // Assign waves to all takers
@@ -173,6 +191,87 @@
         fTime = 0f;
         prepareInterimTargetPos(takers, waveIds);
         state = State.MMWA_START;
+    }
+
+    /// <summary>
+    /// Ends a running sequence at once and leaves the stage and HUD as if it had played through.
+    /// Returns true if a sequence was cut short, and false if there was none to finish.
+    /// </summary>
+    public bool FinishNow()
+    {
+        if (CurrentFriendIndex == null || IsDone())
+        {
+            return false;
+        }
+
+        // The monsters and blocks of another stage are not ours to touch any more.
+        if (Stage.Current != sequenceStage)
+        {
+            boardSlotIndices = null;
+            state = State.MMWA_DONE;
+            return false;
+        }
+
+        // The first tick has not run yet, so the animator that DoneWaveSequencer stops has not
+        // been fetched for this sequence.
+        if (state == State.MMWA_START)
+        {
+            activeBoardAnimator = Hud.Instance.GetBoardAnimator();
+        }
+
+        // Once the board is lifted the wave is already in place, and the stage is ticking again.
+        if (boardSlotIndices == null)
+        {
+            PutWaveInPlace();
+        }
+
+        EndBoardDrop();
+        Hud.Instance.starStreamEffect.gameObject.SetActive(false);
+
+        DoneWaveSequencer();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Skips the rest of the flight. Monsters and labels end up as the fly-to-rocket phase leaves
+    /// them, and the other takers' monsters are hidden.
+    /// </summary>
+    void PutWaveInPlace()
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            for (var j = 0; j < entry.monsters.Count; j++)
+            {
+                var monster = entry.monsters[j];
+                if (!monster.face.enabled)
+                {
+                    monster.SpawnNow(false);
+                }
+            }
+
+            if (entry.flytocenterLocalEulerAngles == null)
+            {
+                SaveMonsterAngles(entry);
+            }
+        }
+
+        // Each entry starts outDelay after the one before and takes one second, so at this time
+        // all of them have arrived.
+        fTime = entries.Count * outDelay + 1f;
+        TickFlyToRocket(0f);
+
+        HideOtherTakersMonsters();
+    }
+
+    void SaveMonsterAngles(MultiWaveEntry entry)
+    {
+        entry.flytocenterLocalEulerAngles = new List<Vector3>();
+        for (var j = 0; j < entry.monsters.Count; j++)
+        {
+            entry.flytocenterLocalEulerAngles.Add(entry.monsters[j].CachedTransform.localEulerAngles);
+        }
     }
 
     /// <summary>
@@ -280,13 +379,7 @@
                 // fly-to-rocket spin starts from these angles.
                 for (var k = 0; k < entries.Count; k++)
                 {
-                    var e = entries[k];
-                    e.flytocenterLocalEulerAngles = new List<Vector3>();
-                    for (var j = 0; j < e.monsters.Count; j++)
-                    {
-                        var monster = e.monsters[j];
-                        e.flytocenterLocalEulerAngles.Add(monster.CachedTransform.localEulerAngles);
-                    }
+                    SaveMonsterAngles(entries[k]);
                 }
             }
         }
@@ -544,11 +637,23 @@
     {
         Hud.Instance.Tick(dt);
 
+        // The HUD tick may have finished this sequence, and the board must then stay down.
+        if (state != State.MMWA_WS_WAVEINPLACE)
+        {
+            return;
+        }
+
         Hud.Instance.starStreamEffect.gameObject.SetActive(false);
         Hud.Instance.GetBlocksAnchor().SetActive(true);
 
         SetupBoardAnimator();
-
+        HideOtherTakersMonsters();
+
+        state = State.MMWA_WS_MOVEBOARD;
+    }
+
+    void HideOtherTakersMonsters()
+    {
         for (var i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
@@ -564,8 +669,6 @@
                 monster.SetActive(false);
             }
         }
-
-        state = State.MMWA_WS_MOVEBOARD;
     }
 
     /// <summary>
@@ -582,7 +685,10 @@
         // Starting with zero delay lets the first block release happen without waiting.
         boardDelay.Set(0);
         boardSlots = Stage.Current.Board.Slots;
+        // The dark field fades during the board drop, so each drop starts the fade from zero.
+        fadeTimer = 0f;
         boardBlocks = new Block[boardSlots.Length];
+        boardRestPositions = new Vector3[boardSlots.Length];
         boardSlotIndices = new List<int>[HexUtils.MaxRows];
         var unitDropDownPos = new Vector3(0, 1200f, 0);
 
@@ -598,6 +704,7 @@
             boardSlots[i].isLocked = true;
             boardSlots[i].block = null;
 
+            boardRestPositions[i] = boardBlocks[i].transform.localPosition;
             boardBlocks[i].transform.localPosition += unitDropDownPos;
 
             var row = boardSlots[i].hc.r;
@@ -611,6 +718,44 @@
         }
 
         Stage.Current.Board.BlockDropVelocity = 9000f;
+    }
+
+    /// <summary>
+    /// Closes the board drop and restores the drop velocity. Blocks that are still held go straight
+    /// back to where they were before the lift. Does nothing when the board is not lifted.
+    /// </summary>
+    private void EndBoardDrop()
+    {
+        if (boardSlotIndices == null)
+        {
+            return;
+        }
+
+        for (var row = 0; row < boardSlotIndices.Length; row++)
+        {
+            var slotIndices = boardSlotIndices[row];
+            if (slotIndices == null)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < slotIndices.Count; i++)
+            {
+                var index = slotIndices[i];
+                boardBlocks[index].transform.localPosition = boardRestPositions[index];
+                ReturnBlockToSlot(index);
+            }
+        }
+
+        boardSlotIndices = null;
+        Stage.Current.Board.BlockDropVelocity = 5500f;
+    }
+
+    private void ReturnBlockToSlot(int index)
+    {
+        var slot = boardSlots[index];
+        slot.block = boardBlocks[index];
+        slot.isLocked = false;
     }
 
     /// <summary>
@@ -681,6 +826,12 @@
         Stage.Current.Tick( dt );
         Hud.Instance.Tick( dt );
 
+        // The ticks above may have finished this sequence or started another one.
+        if ( state != State.MMWA_WS_MOVEBOARD )
+        {
+            return true;
+        }
+
         boardDelay.Update( dt );
 
         var nullcolor = Hud.DarkFieldColor;
@@ -717,13 +868,11 @@
             var index = slotIndices[randomIndex];
             slotIndices.RemoveAt( randomIndex );
 
-            var slot = boardSlots[index];
-            slot.block = boardBlocks[index];
-            slot.isLocked = false;
+            ReturnBlockToSlot( index );
         }
         else
         {
-            Stage.Current.Board.BlockDropVelocity = 5500f;
+            EndBoardDrop();
 
             DoneWaveSequencer();
 
